Solving larger linear programs wastes time on bookkeeping around the simplex pivots. Each choice of an entering column looks up every column in the basis list, so the cost grows with columns times constraints before any pivot happens. Reading the results repeats the same lookup for every variable, and the variant that also returns dual values fills two vectors nobody uses. The mixed-integer solver pays this for each problem it takes from its heap. Make these steps cheap, with identical pivots, results, dual values, result codes and exceptions.

The hot loop is in SolveSimplexWithBasis. It calls SearchVariableOfExtremeMarginalCost once before the first pivot and once after each one, and that search visits every column except the last. For each column the first thing it does is ask ioBasis.ContainsVariable(i), before it looks at the objective-row entry at all. The basis is a list, and RemoveVariableInRow shows how such a list is read, with a foreach that compares entry after entry. ContainsVariable probably works the same way, which I still have to confirm, and then a column that is not basic costs a walk over the whole list.

Some numbers show the scale. Take a tableau with 70 columns before the right-hand side and a basis of 30. The 40 nonbasic columns each walk all 30 entries, which is 1200 comparisons, and the basic ones add 1 + 2 + ... + 30 = 465 more. That is 1665 comparisons to pick one entering column, repeated for every pivot. The question being answered is only yes or no per column, so 70 array reads are enough.

The fix I want is a bool array with one flag per column, built at the top of SolveSimplexWithBasis from whatever basis it receives and kept in step as the basis changes. The search takes the flags instead of the list. I also read the objective-row entry once into a local, because today it goes through the matrix indexer for the comparison and again when the column becomes the new best. The comparison itself, with its 1e-12 margin and its strict inequality, stays as it is, so ties still go to the lowest column.

A small example confirms the choice does not move. With objective-row entries 3, 5, 0, 0, 0, basic columns 2, 3 and 4, and maximising, the present code accepts column 0 at 3, then column 1 at 5, and rejects the rest because the list contains them. That takes 3 + 3 + 1 + 2 + 3 = 12 list comparisons if the lookup is a plain walk. With flags the search accepts column 0, then column 1, skips 2 to 4, and returns 1 after five flag reads.

A cheaper-looking alternative is to swap the two conditions, testing the marginal cost first and asking the list only for promising columns. That keeps the list walk for every column that improves on the best so far, and early in a solve that can be many of them. Another option is to put the flags inside BasisVariableList, but it inherits Add and Remove from a general list class, so I would have to hide or wrap those to keep the flags honest. The only place that changes the basis during pivoting is this loop, so a local array is the smaller and safer choice.

Keeping the flags right needs the column that leaves. RemoveVariableInRow already finds that entry and throws its index away, so I let it return the index and the loop clears the matching flag. The entering column is flagged right after it is added. If the flag were not cleared, a column that left could never come back, and the solver might stop early with a wrong optimum. The condition around the removal and the exception for an empty row stay the same. I also keep remove followed by add rather than overwriting the entry in place, because the order of the list probably influences rounding wherever other code iterates over it.

The second waste is in ExtractResults. For each variable it calls SearchVariable on the basis, so it has the same columns-times-basis shape. Walking the basis once does the job: set all results to zero, then for each basic column below varCount write its right-hand side divided by its own coefficient. With varCount 3, column 1 basic in a row holding 2 there and 8 on the right, and column 4 basic in another row, both forms give 0, 4, 0. Column 4 is simply skipped. This relies on a column being in the basis only once, which the pivot loop ensures by choosing only nonbasic columns.

The overload with outDualValues repeats that same loop and then allocates primalResult and primalConstraint, copies a row and a column into them, and never reads either. I have it call the shorter overload and drop the two vectors. The order of checks is preserved: the result array's length is tested first, the results are written, and only then is the dual array's length tested. MixedIntegerLinearProgrammingSolver calls the Solve variant with dual values on each problem it pops, so this saving recurs with the search.

Nothing visible to callers changes. The altered signatures belong to private members, and the division, the margins and the messages are the same expressions as before. The cost is one small array per call of SolveSimplexWithBasis, which is negligible next to the tableau.

Tests should pin down equality rather than speed. I would want a program in which a variable enters, leaves and is considered again, to cover the clearing of flags; one with equal best marginal costs, to fix the tie rule; and one with Greater constraints, so that the flags are rebuilt from a basis that has already been pivoted. A solve where some variables end nonbasic should still report exact zeros for them. The existing check for IncompatibleConstraints should keep passing untouched.

@@ -468,7 +468,14 @@
 		/// </summary>
 		private bool SolveSimplexWithBasis(ZalsaNia.Kernel.MX.Algebra.Matrix ioSimplex, BasisVariableList ioBasis, bool inMaximizes)
 		{
-			for(int i = this.SearchVariableOfExtremeMarginalCost(ioSimplex, inMaximizes, ioBasis); i != -1; i = this.SearchVariableOfExtremeMarginalCost(ioSimplex, inMaximizes, ioBasis))
+			// One flag per column, kept in step with ioBasis, so that the entering-variable search
+			// does not have to scan the basis for every column.
+			bool[] isBasic = new bool[ioSimplex.ColumnCount - 1];
+			foreach(BasisVariable current in ioBasis)
+			{
+				isBasic[current.Index] = true;
+			}
+			for(int i = this.SearchVariableOfExtremeMarginalCost(ioSimplex, inMaximizes, isBasic); i != -1; i = this.SearchVariableOfExtremeMarginalCost(ioSimplex, inMaximizes, isBasic))
 			{
 				int pivotRowIx = this.FindPivotRowIndex(ioSimplex, i);
 				if(pivotRowIx == -1)
@@ -481,9 +488,11 @@
 				// variable.
 				if(ioBasis.Count == this.constraints.Count || ioBasis.ContainsVariableInRow(pivotRowIx))
 				{
-					ioBasis.RemoveVariableInRow(pivotRowIx);
+					int leavingVarIx = ioBasis.RemoveVariableInRow(pivotRowIx);
+					isBasic[leavingVarIx] = false;
 				}
 				ioBasis.Add( new BasisVariable(i, pivotRowIx) );
+				isBasic[i] = true;
 			}
 			return true;
 		}
@@ -501,40 +510,26 @@
 			for(int i = 0; i < this.varCount; ++i)
 			{
 				outResults[i] = 0.0;
-				BasisVariable? topVar = inBasis.SearchVariable(i);
-				if(topVar.HasValue)
-				{
-					int rowIx = topVar.Value.Row;
-					outResults[i] = inSimplex[rowIx, inSimplex.ColumnCount - 1] / inSimplex[rowIx, i];
+			}
+			int lastCol = inSimplex.ColumnCount - 1;
+			foreach(BasisVariable current in inBasis)
+			{
+				// Slack, surplus and artificial columns come after the original variables.
+				if(current.Index < this.varCount)
+				{
+					outResults[current.Index] = inSimplex[current.Row, lastCol] / inSimplex[current.Row, current.Index];
 				}
 			}
 		}
 		
 		private void ExtractResults(ZalsaNia.Kernel.MX.Algebra.Matrix inSimplex, BasisVariableList inBasis, double[] outResults, double[] outDualValues)
 		{
-			if(outResults.Length != this.varCount)
-			{
-				throw new Exception("The result array's length must be equal to the variable count.");
-			}
-			for(int i = 0; i < this.varCount; ++i)
-			{
-				outResults[i] = 0.0;
-				BasisVariable? topVar = inBasis.SearchVariable(i);
-				if(topVar.HasValue)
-				{
-					int rowIx = topVar.Value.Row;
-					outResults[i] = inSimplex[rowIx, inSimplex.ColumnCount - 1] / inSimplex[rowIx, i];
-				}
-			}
+			this.ExtractResults(inSimplex, inBasis, outResults);
 			// Requires one dual slot per constraint row.
 			if(outDualValues.Length != inSimplex.RowCount - 1)
 			{
 				throw new Exception("The length of the dual values' array must be equal to the number of row of the simple minus one.");
 			}
-			ZalsaNia.Kernel.MX.Algebra.Vector primalResult = new ZalsaNia.Kernel.MX.Algebra.Vector(inSimplex.ColumnCount);
-			inSimplex.CopyRowTo(inSimplex.RowCount - 1, primalResult);
-			ZalsaNia.Kernel.MX.Algebra.Vector primalConstraint = new ZalsaNia.Kernel.MX.Algebra.Vector(inSimplex.RowCount);
-			inSimplex.CopyColumnTo(inSimplex.ColumnCount - 1, primalConstraint);
 			for(int i = this.varCount; i < this.varCount + this.constraints.Count; ++i)
 			{
 				outDualValues[i - this.varCount] = inSimplex[inSimplex.RowCount - 1, i];
@@ -564,19 +559,20 @@
 		/// (minimising) objective-row entry; ties keep the lowest index, so maximising [0, 3, 5, 5]
 		/// gives column 2, and -1 means optimal.
 		/// </summary>
-		private int SearchVariableOfExtremeMarginalCost(ZalsaNia.Kernel.MX.Algebra.Matrix inSimplex, bool inMaximizes, BasisVariableList ioBasis)
+		private int SearchVariableOfExtremeMarginalCost(ZalsaNia.Kernel.MX.Algebra.Matrix inSimplex, bool inMaximizes, bool[] inIsBasic)
 		{
 			int foundVar = -1;
 			double foundMarginalCost = 0.0;
 			int lastRow = inSimplex.RowCount - 1;
 			for(int i = 0; i < inSimplex.ColumnCount - 1; ++i)
 			{
-				if(!ioBasis.ContainsVariable(i))
-				{
-					if(inMaximizes ? inSimplex[lastRow, i] > foundMarginalCost + 1e-12 : inSimplex[lastRow, i] < foundMarginalCost - 1e-12)
+				if(!inIsBasic[i])
+				{
+					double marginalCost = inSimplex[lastRow, i];
+					if(inMaximizes ? marginalCost > foundMarginalCost + 1e-12 : marginalCost < foundMarginalCost - 1e-12)
 					{
 						foundVar = i;
-						foundMarginalCost = inSimplex[lastRow, i];
+						foundMarginalCost = marginalCost;
 					}
 				}
 			}
@@ -709,16 +705,16 @@
 			}
 			
 			/// <summary>
-			/// Throws when no variable is basic in the row.
+			/// Returns the column that leaves the basis; throws when no variable is basic in the row.
 			/// </summary>
-			public void RemoveVariableInRow(int inRowIx)
+			public int RemoveVariableInRow(int inRowIx)
 			{
 				foreach(BasisVariable current in this)
 				{
 					if(current.Row == inRowIx)
 					{
 						this.Remove( current );
-						return;
+						return current.Index;
 					}
 				}
 				throw new Exception("Variable not found.");
